When collecting the candidate site sets for a karte, the check for whether a diagnosis should be offered is hard to follow. The search for an equal set, the flag recording its result and the rule about diagnoses without sites are tangled together inside nested loops. Make the rule readable at a glance, keeping the same candidates, order and start dates, so it can be changed safely.

For every diagnosis, EnumSiteUnitCandidate sets bAdd to true, walks the candidates gathered so far, and clears the flag when pksuc.Sites.ExactlySame(diu.Sites) holds. Only after that does it test bAdd together with diu.Sites.Count > 0. So a reader has to carry a mutable flag through an inner loop to learn a two-part rule: the diagnosis has sites, and no equal set is in the list yet. The part that needs no search comes last, so a diagnosis with no sites is still compared with the existing candidates although it can never become one.

I want the condition to state that rule directly. The search becomes a small private method, ContainsSites, which returns true at the first equal set and false when the list is exhausted. The early return replaces both the flag and the break. The caller then reads as a single condition: the count is above zero and the list does not contain the sites. It is static because it needs only the list and the diagnosis. I pass the DiagnosisUnit rather than its Sites so the signature relies on a type the loop already names.

ArrayList.Contains looks tempting, but it goes through Equals, whereas the present rule is ExactlySame on the Sites of each candidate, and I have no reason to think the two agree. A hash-based lookup would need a key consistent with ExactlySame, which is a larger change than this tidying calls for. Returning a typed list is also out: the treatment item code assigns the result to an ArrayList, so the public signature stays as it is.

Take a diagnosis with zero sites when two candidates are already listed. At present both candidates may be compared, and whatever bAdd ends up as, the count test rejects it. With the new condition the count test fails first and nothing is compared; the outcome is the same. Now take a diagnosis whose set equals the first of those two. Today the loop clears bAdd, breaks, and the block is skipped; afterwards ContainsSites returns true at the first candidate and the block is skipped just the same. A non-empty set equal to neither passes in both forms, and its StartDate still comes from du.CureDate. The only thing that differs is that ExactlySame is no longer called for empty sets, which is harmless as long as it is a pure comparison; its name suggests so, but that is still worth checking.

A test should pin down the resulting list rather than the helper. Rows with a repeated set should yield one candidate carrying the cure date of the first row it appears in, distinct sets should keep the order in which they are met, and a diagnosis without sites should add nothing, whether it comes before any candidate exists or after several do.

@@ -267,17 +267,7 @@
 				{
 					foreach (DiagnosisUnit diu in cu.DiagnosisUnitList)
 					{
-						bool bAdd = true;
-						foreach (PrintKarteSiteUnitCollection pksuc in list)
-						{
-							if (pksuc.Sites.ExactlySame(diu.Sites))
-							{
-								//どっちにしろ登録はしない
-								bAdd = false;
-								break;
-							}
-						}
-						if (bAdd && diu.Sites.Count > 0)
+						if (diu.Sites.Count > 0 && !ContainsSites(list, diu))
 						{
 							PrintKarteSiteUnitCollection pksuc = new PrintKarteSiteUnitCollection(diu.Sites);
 							pksuc.StartDate = du.CureDate;
@@ -287,6 +277,23 @@
 				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// 同じ部位の候補が既に登録されているか
+		/// </summary>
+		/// <param name="list">登録済みの候補(PrintKarteSiteUnitCollection)</param>
+		/// <param name="diu">調べる傷病名</param>
+		/// <returns>完全に同じ部位の候補があればtrue</returns>
+		private static bool ContainsSites(ArrayList list, DiagnosisUnit diu)
+		{
+			foreach (PrintKarteSiteUnitCollection pksuc in list)
+			{
+				if (pksuc.Sites.ExactlySame(diu.Sites))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// 保険ページIDを返す
